New design sections get Eurocode defaults only when the default language key is exactly "en". A regional English key such as "en-GB", or the same key in different letter case, silently falls back to the NTC codes, including the tieback code and its factors. Any English setting should start new sections with EC2, EC3 and the traditional tieback code. Other languages should keep NTC.

The starting codes of a design property depend on the language key in SetDefaultDesignDominiumForSelectedLanguage. That method compares lang.Key with "en" three times, once each for concrete, steel and tiebacks, and every other value takes the NTC branch. The comparison is exact and case-sensitive, so a key that clearly means English but carries a region or different casing is treated like any non-English language. Nothing signals this: the user simply gets a section set up for another design code. The result matters in practice, because both the default section creation and the levee creation assign what CreateDefaultDesignProperty returns.

Take "en-GB". Today lang.Key == "en" is false, so the codes become NTC, NTC and NTC. With the new test they become EC2, EC3 and TRADITIONAL, exactly as for "en". For steel the difference is only in the label, since NTC and EC3 share the same partial factors. For tiebacks it reaches the numbers: the comment on CreateDefaultDesignProperty says Xsi_a3 drops from 1.8 to 1.0 under TRADITIONAL, while under NTC it probably stays at 1.8. The key "it" fails the comparison before and after, so it still gives NTC for all three codes.

I want the decision made once, in a small private helper, with the three assignments reading its result. Widening each of the three comparisons in place would work too, but it repeats a longer condition and lets the codes drift apart if someone later changes only one of them. A bare prefix check on "en" is too loose, because it would accept any key that merely begins with those letters. So the helper accepts either the whole key "en" or a key starting with "en-", both compared with OrdinalIgnoreCase so the outcome does not depend on the culture of the running thread. Normalising the key where the setting is stored would be another route, but other code may well rely on the stored text, so I leave the setting alone.

A null key needs care. Comparing null with "en" is simply false today and leads to NTC, whereas calling StartsWith on it would throw. The helper therefore returns false for null, which preserves that outcome. An underscore form such as "en_US" is not recognised and keeps selecting NTC; I stay with the hyphenated form that .NET culture names use. The order of the calls must not move either: each code is stored before its defaults method runs, because that method switches on the stored code.

Tests should pin "en", "EN" and "en-GB" to EC2, EC3 and TRADITIONAL with Xsi_a3 at 1.0, and should pin "it", "eng" and a null key to NTC for all three codes. "eng" is the useful guard here, since it is what a careless prefix check would let through. The two comments that describe the rule in terms of the literal key "en" also need to speak of English keys in general, otherwise they would understate what the method accepts.

@@ -189,8 +189,9 @@
 
         /// <summary>
         /// Several initializer values are temporary. The call below resets the three design codes
-        /// and every factor their switches touch. For example, with language "en" the tieback code
-        /// becomes TRADITIONAL, so Xsi_a3 drops from 1.8 to 1.0. Fields no switch touches, such as
+        /// and every factor their switches touch. For example, with an English language key ("en"
+        /// or a regional one like "en-GB") the tieback code becomes TRADITIONAL, so Xsi_a3 drops
+        /// from 1.8 to 1.0. Fields no switch touches, such as
         /// the crack-width constants, Theta, GeosyntheticsSafetyFactor, WallSafetyFactor and the
         /// boolean flags, keep the initializer values.
         /// </summary>
@@ -233,19 +234,32 @@
         }
 
         /// <summary>
-        /// Only the language key "en" selects EC2, EC3 and TRADITIONAL. Any other key selects NTC
+        /// Any English language key selects EC2, EC3 and TRADITIONAL. Any other key selects NTC
         /// for all three codes. Each code is assigned before its defaults method runs, because each
         /// method switches on the code just stored. Reversing the order would apply the defaults of
         /// the previous code.
         /// </summary>
         private void SetDefaultDesignDominiumForSelectedLanguage(ref DesignProperty designProperty) {
             var lang = ServiceLocator.ApplicationService.Setting.DefaultLanguage;
-            designProperty.ConcreteDesignDominium = lang.Key == "en" ? ConcreteDesignDominium.EC2 : ConcreteDesignDominium.NTC;
+            var isEnglish = IsEnglishLanguageKey(lang.Key);
+            designProperty.ConcreteDesignDominium = isEnglish ? ConcreteDesignDominium.EC2 : ConcreteDesignDominium.NTC;
             SetDefaultValuesForConcreteDesignDominium(ref designProperty);
-            designProperty.SteelDesignDominium = lang.Key == "en" ? SteelDesignDominium.EC3 : SteelDesignDominium.NTC;
+            designProperty.SteelDesignDominium = isEnglish ? SteelDesignDominium.EC3 : SteelDesignDominium.NTC;
             SetDefaultValuesForSteelDesignDominium(ref designProperty);
-            designProperty.TiebackSafetyCode = lang.Key == "en" ? TiebackSafetyCode.TRADITIONAL : TiebackSafetyCode.NTC;
+            designProperty.TiebackSafetyCode = isEnglish ? TiebackSafetyCode.TRADITIONAL : TiebackSafetyCode.NTC;
             SetDefaultValuesForTiebackSafetyCode(ref designProperty);
+        }
+
+        /// <summary>
+        /// True for "en" and for regional variants such as "en-GB" or "en-US", ignoring letter
+        /// case. The hyphen is part of the prefix, so a longer code such as "eng" does not match.
+        /// A null key is not English.
+        /// </summary>
+        private static bool IsEnglishLanguageKey(string languageKey) {
+            if (languageKey == null)
+                return false;
+            return languageKey.Equals("en", StringComparison.OrdinalIgnoreCase)
+                || languageKey.StartsWith("en-", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
